CellCollection accepts negative keys when it is used through its IDictionary view. A cell stored under -1 matches no row and column, yet it still counts as an entry, and even a collection with no rows or columns can take one. Keys that are too large are already refused. Negative keys should be refused too, on insert, set and remove, with an ArgumentOutOfRangeException saying the ordinal must be 0 or greater. Valid keys, and the existing errors for non-int and too-large keys, should stay as they are.

The collection keeps a two-dimensional grid in one dimension: a position becomes the key row * _columnCount + column. For a row and column inside the grid that number runs from zero up to _maxValidOrdinal. Any other key refers to no position, so a cell stored under one is an entry that no row and column can lead to.

Because the class derives from DictionaryBase, a caller can also treat it as an IDictionary and hand over a key directly, without that arithmetic. The only guards on that route are the overrides OnInsert, OnRemove, OnSet and OnValidate. Each does the same work on the key: it insists on an int, casts it to o, and throws if o is greater than _maxValidOrdinal. None of them looks at the lower end, and that is the whole cause of the problem.

Take a collection of 3 rows and 4 columns, whose largest valid ordinal is 11. Adding a Cell under the key -1 through IDictionary passes every test today: -1 is an int, -1 > 11 is false, and the value is a Cell. The cell goes in, the count rises by one, and anything that walks the entries meets a cell with no place in the grid. With the lower bound in force, the same call throws ArgumentOutOfRangeException with the text "The ordinal must be 0 or greater." and nothing is stored. The key 12 gives the same result before and after, since 12 > 11 already throws the too-large error.

The empty collection shows the gap more sharply. With no rows or no columns the largest valid ordinal is -1, which is meant to say that no key is valid. The upper test does refuse 0, because 0 > -1, but it lets -1 through, because -1 > -1 is false, and it lets -5 through as well. So a collection that should hold nothing can hold cells. A test for negative keys closes this without a special case: whatever is not negative is above -1.

The narrowest fix would be one extra test in OnValidate alone. Its comment says DictionaryBase calls it on add, set and remove, so that one hook would stop a bad key in every case. I don't want to leave it there, because the other three overrides carry the same key check and would then disagree with it about which keys are valid. A derived class that calls one of them directly would still get the looser rule.

Adding the same test four times would work, but four copies of one rule are how a missing bound goes unnoticed in all of them. I prefer to state the key rule once, in a private method CheckOrdinal, and have each override call it. Each hook then keeps only what is particular to it: OnInsert and OnValidate test the value, OnSet tests newValue, and OnRemove makes no value check, as its comment says.

The order inside the shared check matters for existing errors. The type test stays first, since the cast to int depends on it, then comes the negative test, then the upper test. A key of the wrong type still gives ArgumentException with "The ordinal must be of type int.", and a key that is too large still gives the present message with the largest valid ordinal in it. The parameter of the new method is called ordinal, so the name reported in the exceptions remains true to the argument.

The hooks call the check before they test the value, as they do now. That has one small consequence: a negative key paired with something that isn't a Cell is refused today because of its value, and will be refused because of its key. Both are errors, and ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type still catches it. A non-negative key with a bad value fails exactly as before.

I considered turning a negative key into a silent no-op, or having the hooks correct it to a valid one. Neither fits. The too-large case throws, so ignoring the opposite case would be inconsistent, and a corrected key would put the cell in a position nobody asked for. Changing _maxValidOrdinal so that the empty case has some other value doesn't help either, because negative keys pass the upper test in a collection of any size.

The grid builds its collections from its row and column counts and adds cells by passing the cell itself, so its keys come from real positions and it should see no difference. The only callers affected are those that supply their own negative key, and they are storing something that cannot be reached by position. Whether any code does that on purpose still has to be checked, but I can't think of a sound reason for it.

Removal deserves a word. DictionaryBase runs the hooks only when the key has an entry, at least on current frameworks, so removing a negative key that isn't there should stay quiet. Once negative keys can't be inserted or set, the remove check matters mainly to a derived class that writes to the inner table itself or calls the hook. The note on the _maxValidOrdinal field should also say that it is -1 for an empty collection, so that the next person to write an ordinal check doesn't rely on the upper bound alone.

Tests should go through an IDictionary reference. On a 3 by 4 collection, adding under -1 and assigning to -1 should each throw ArgumentOutOfRangeException and leave the count at zero. Keys 0 and 11 should be accepted, 12 should fail with the existing too-large message, and a string key should still give the ArgumentException about the type. On a collection with no rows, both -1 and 0 should be refused.

@@ -318,6 +318,30 @@
 			return(ordinal);
 		}
 
+		/// <summary>
+		/// Throws if the key handed to one of the OnXXX overrides is not an int between zero and
+		/// the largest valid ordinal.
+		/// </summary>
+		private void CheckOrdinal(object ordinal)
+		{
+			if(!(ordinal is int))
+			{
+				throw new ArgumentException("The ordinal must be of type int.", "ordinal");
+			}
+			int o = (int) ordinal;
+			// A key given through IDictionary is not built from a row and column, so it can
+			// be negative.
+			if(o < 0)
+			{
+				throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal must be 0 or greater.");
+			}
+			if(o > this._maxValidOrdinal)
+			{
+				throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal is too large." +
+					"  Largest valid ordinal is [" + this._maxValidOrdinal + "].");
+			}
+		}
+
 		// =====================================================================
 		// OnXXX events
 		// =====================================================================
@@ -326,16 +350,7 @@
 		/// </summary>
 		protected override void OnInsert(object ordinal, object value)
 		{
-			if(!(ordinal is int))
-			{
-				throw new ArgumentException("The ordinal must be of type int.", "ordinal");
-			}
-			int o = (int) ordinal;
-			if(o > this._maxValidOrdinal)
-			{
-				throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal is too large." +
-					"  Largest valid ordinal is [" + this._maxValidOrdinal + "].");
-			}
+			CheckOrdinal(ordinal);
 			// Null fails the "is" test, so a null cell cannot be stored.
 			if(!(value is Cell))
 			{
@@ -350,16 +365,7 @@
 		protected override void OnRemove(object ordinal, object value)
 		{
 			// No value type check is made on remove, only a check on the key.
-			if(!(ordinal is int))
-			{
-				throw new ArgumentException("The ordinal must be of type int.", "ordinal");
-			}
-			int o = (int) ordinal;
-			if(o > this._maxValidOrdinal)
-			{
-				throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal is too large." +
-					"  Largest valid ordinal is [" + this._maxValidOrdinal + "].");
-			}
+			CheckOrdinal(ordinal);
 		}
 
 		/// <summary>
@@ -367,16 +373,7 @@
 		/// </summary>
 		protected override void OnSet(object ordinal, object oldValue, object newValue)
 		{
-			if(!(ordinal is int))
-			{
-				throw new ArgumentException("The ordinal must be of type int.", "ordinal");
-			}
-			int o = (int) ordinal;
-			if(o > this._maxValidOrdinal)
-			{
-				throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal is too large." +
-					"  Largest valid ordinal is [" + this._maxValidOrdinal + "].");
-			}
+			CheckOrdinal(ordinal);
 			if(!(newValue is Cell))
 			{
 				throw new ArgumentException("The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.Cell.",
@@ -391,16 +388,7 @@
 		{
 			// DictionaryBase calls OnValidate on add, set and remove, so a removed value must also
 			// be a Cell.
-			if(!(ordinal is int))
-			{
-				throw new ArgumentException("The ordinal must be of type int.", "ordinal");
-			}
-			int o = (int) ordinal;
-			if(o > this._maxValidOrdinal)
-			{
-				throw new ArgumentOutOfRangeException("ordinal", ordinal, "The ordinal is too large." +
-					"  Largest valid ordinal is [" + this._maxValidOrdinal + "].");
-			}
+			CheckOrdinal(ordinal);
 			if(!(value is Cell))
 			{
 				throw new ArgumentException("The value must be of type Ixritra.PM.Decision.UIControls.VirtualGridSupport.Cell.",
@@ -411,7 +399,8 @@
 		private int _rowCount;
 		private int _columnCount;
 		/// <summary>
-		/// Derived once from the fixed counts and relied on by every ordinal check.
+		/// Derived once from the fixed counts and relied on by every ordinal check.  It is -1 for
+		/// an empty collection, so an ordinal check must also test for negative values.
 		/// </summary>
 		private int _maxValidOrdinal;
 	}
